The analytics abstraction can only record that something happened at one moment. Nothing in it says how long an operation took, such as setting up a call, so anyone who wants that figure must keep their own clock and invent a parameter name for it. Let callers time an operation that starts in one place and ends in another, and report one event with elapsed milliseconds and whether it succeeded. Existing implementations and callers must keep working unchanged.

TrackEventAsync takes an event name and an optional dictionary, and its own examples, "call_started" and "voicemail_played", are points in time. Nothing in that signature carries a duration. A caller who wants to know how long call setup takes has two choices today: send two events and hope the backend can pair them, or run a stopwatch and put the result under a key of their own choosing. The second is workable once, but two callers will pick two keys or two units, and the figures then cannot be compared.

The obvious shape is a helper that takes a delegate, runs it and reports the time. I reject it for two reasons. CallLifecycleService holds its analytics service as an optional, nullable field and calls it with the null-conditional operator; written that way, a delegate helper would skip the operation itself whenever analytics is absent. Also, call phases probably begin in one handler and end in another, so there is often no single delegate to wrap. A small object that the caller keeps and stops later fits both cases: with no analytics service the timer is simply null, and stopping it through the same operator does nothing.

So StartTimer returns an AnalyticsTimer, and StopAsync sends the event through the existing TrackEventAsync. I give StartTimer a body in the interface, so classes that already implement IAnalyticsService need no new member. This needs a runtime with default interface methods; the file-scoped namespace suggests a recent enough target, but the project's target frameworks still have to be checked. A default member is reachable only through the interface type, which is how CallLifecycleService holds the service. The timer class sits beside the interface because only StartTimer hands it out, and its constructor is internal for the same reason.

Take a call setup that takes 1,200 ms, with one parameter, "direction" set to "outbound". Today TrackEventAsync("call_setup", parameters) is given just that one entry, and the 1,200 is lost unless the caller adds it. With the timer, StopAsync() passes on "direction", "duration_ms" at about 1200 and "succeeded" as true. If setup fails after 300 ms, StopAsync(false) sends about 300 and false, so failures do not blur the timings of good calls.

Some edges need a decision. Ending paths can overlap, for instance a failure followed by a general cleanup, so only the first stop reports; an interlocked flag keeps that true if the two arrive on different threads, and later stops return a completed task. The parameters are copied at the start, so the caller's dictionary is never written to and later changes to it do not leak into the event. If the caller already supplies "duration_ms" or "succeeded", the measured value wins. A timer that is never stopped sends nothing. The two added values are a long and a bool, so it is worth checking that each implementation accepts both.

A test should use a small hand-written fake that records what TrackEventAsync receives, since a mocking library may stub out the default body. It should pin down one event per timer even after a second stop with a different outcome, the presence and types of both added entries, a non-negative duration, the caller's dictionary left untouched, and a null parameters argument still producing the two entries.

@@ -1,7 +1,9 @@
+using System.Diagnostics;
+
 namespace Softphone.Shared.Services.Interfaces;
 
 /// <summary>
-/// Abstraction for app analytics and error reporting.
+/// Abstraction for app analytics, operation timing and error reporting.
 /// </summary>
 public interface IAnalyticsService
 {
@@ -18,6 +20,14 @@
     /// <param name="eventName">Event name (e.g., "call_started", "voicemail_played")</param>
     /// <param name="parameters">Optional key-value pairs for event context</param>
     Task TrackEventAsync(string eventName, IDictionary<string, object>? parameters = null);
+
+    /// <summary>
+    /// Start timing an operation. The event is tracked when the returned timer is stopped.
+    /// </summary>
+    /// <param name="eventName">Event name (e.g., "call_setup")</param>
+    /// <param name="parameters">Optional key-value pairs for event context, copied at the start</param>
+    AnalyticsTimer StartTimer(string eventName, IDictionary<string, object>? parameters = null)
+        => new(this, eventName, parameters);
 
     /// <summary>
     /// Track an error with exception details and optional context.
@@ -54,3 +64,36 @@
     /// <param name="screenClass">Optional screen class/type</param>
     Task TrackScreenViewAsync(string screenName, string? screenClass = null);
 }
+
+/// <summary>
+/// A running measurement created by <see cref="IAnalyticsService.StartTimer"/>.
+/// </summary>
+public sealed class AnalyticsTimer
+{
+    private readonly IAnalyticsService _analyticsService;
+    private readonly string _eventName;
+    private readonly Dictionary<string, object> _parameters;
+    private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+    private int _stopped;
+
+    internal AnalyticsTimer(IAnalyticsService analyticsService, string eventName, IDictionary<string, object>? parameters)
+    {
+        _analyticsService = analyticsService;
+        _eventName = eventName;
+        _parameters = parameters is null ? new() : new(parameters);
+    }
+
+    /// <summary>
+    /// Track the event with "duration_ms" and "succeeded" set. Only the first call tracks anything.
+    /// </summary>
+    /// <param name="succeeded">True if the operation completed, false if it failed or was abandoned</param>
+    public Task StopAsync(bool succeeded = true)
+    {
+        if (Interlocked.Exchange(ref _stopped, 1) != 0)
+            return Task.CompletedTask;
+
+        _parameters["duration_ms"] = _stopwatch.ElapsedMilliseconds;
+        _parameters["succeeded"] = succeeded;
+        return _analyticsService.TrackEventAsync(_eventName, _parameters);
+    }
+}
